Several header structs give callers only raw words where the format packs or splits information: the resource entry words with a meaningful high bit, the named and ID entry counts, the version flags and their mask, the two-part file date, the entry point token, the heap size bits and the table bit masks. Every reader has to know the masks and repeat them, which is easy to get wrong. The structs should offer these values in decoded form, as the version numbers already are. The on-disk layout, the raw fields and what existing callers get must stay as they are.

These structs mirror on-disk layouts, and most of what they expose is exactly what the bytes hold. The version resource already goes one step further: ProductVersionMinor, ProductVersionBuild and ProductVersionRevision split the raw 32-bit words into the parts people want. The other packed values get no such help. A resource directory entry is just Name and OffsetToData, two bare uints, and the table stream header gives Valid as a long with only a comment saying that there is one bit per table.

The cost shows in the callers. PEExplorer combines FileFlags with FileFlagsMask itself, MDSkimmer tests HeapSizes against 2 and picks 4u or 2u, and the loop over a resource directory adds NumberOfIdEntries to NumberOfNamedEntries in its condition. Each is correct, but each carries a piece of format knowledge that belongs beside the field. Any new reader has to look the same bits up again.

I follow the pattern that the version parts set: expression-bodied members next to the stored ones. They have no backing field, so the size of the struct and the position of every stored value stay the same. That matters because these types are probably filled by copying raw bytes over them. The alternative of changing the raw properties to return masked values is worse, since callers read OffsetToData and HeapSizes today and would silently get something else. The comment at the top should state the rule, because the next person needs to know that an auto-property shifts the layout and a computed member does not.

For the version resource I want ValidFileFlags, which is FileFlags & FileFlagsMask, and FileDate, which joins the two date halves. With a mask of 0x3F and flags of 0x41, the raw property still says 0x41 and the decoded one says 0x01, because bit 0x40 lies outside the mask. For the date, the high half has to be widened to ulong before the shift. Shifting a uint by 32 in C# uses a count of 0, so without the cast the high half would land on top of the low one.

The directory header gets NumberOfEntries as an int. Both counts are ushort, and C# adds them as int, so even two maximal counts give 131070 without wrapping. Returning ushort would bring that wrap in, so int is the right type, and it also matches the loop variable that callers use.

The directory entry is the place where a mistake is easiest. The top bit of Name says whether the rest is the offset of a string or whether the entry is an integer ID, and the top bit of OffsetToData says whether the target is another directory. Take an entry with Name 0x80000120 and OffsetToData 0x80000018. Today a reader gets those two numbers and must strip the bit before using either as an offset. With the new members IsNamed is true, NameOffset is 0x120, IsDirectory is true and TargetOffset is 0x18.

An entry with Name 0x409 and OffsetToData 0x48 goes the other way: IsNamed and IsDirectory are false, Id is 1033 and TargetOffset is 0x48. I do not make NameOffset or Id throw when the wrong kind is asked for. The structs are plain views over bytes and the version parts do not validate either, so the comment says which member applies when. Keeping TargetOffset meaningful for both kinds also spares the reader a branch.

In the CLI header, EntryPointToken holds a table number in the high byte and a row in the low 24 bits, so 0x06000001 gives EntryPointTable 6 and EntryPointRow 1. There is a catch: when bit 0x10 of Flags is set, the same field is the RVA of a native entry point and splitting it makes no sense. HasNativeEntryPoint exposes that condition, and the comment ties the other two to it. I cast Flags to uint and test the bit by value, because I would have to check whether CorFlags has a member for it and under what name.

For the table stream I return the index widths as uint, 4 or 2, which is the form MDSkimmer already computes for GUIDs. The bits are 1 for strings, 2 for GUIDs and 4 for blobs. A HeapSizes of 5 therefore gives wide string and blob indexes and a GUID index of 2, the same answer that the existing expression in MDSkimmer gives for that value.

The table masks need one guard. C# reduces the shift count of a long to its low six bits, so asking about table 64 without a check would report on table 0. A shared HasBit helper rejects anything outside 0 to 63 and serves both Valid and Sorted. The masks are signed, so a right shift copies the sign bit, but taking only the lowest bit afterwards makes bit 63 come out right too. If Valid is 0x47, HasTable(6) is true, HasTable(3) and HasTable(64) are false, and TableCount is 4, meaning four row counts follow the header.

I count the bits with a plain loop over HasTable. A library bit count exists only on newer frameworks, and I would have to check what the project targets before relying on it. Sixty-four steps over a header that is probably read once per module cost nothing worth avoiding.

Tests should first pin the sizes: 52 bytes for the version block, 72 for the CLI header and 24 for the stream header, so that a stored member slipping in is caught. Then they should cover the example values above, entries with the high bit set in only one of the two words, a file date with both halves nonzero, and table indexes of -1, 0, 63 and 64. I leave the callers alone. They can move to the decoded members later, and until then they compile and get what they get now.

@@ -1,7 +1,8 @@
 namespace Seltavex.Metadata.Structs
 {
 	// Layouts from winver.h, winnt.h and ECMA-335 II.24-25, in the order and widths they have on
-	// disk.
+	// disk. Only the auto-properties are stored. Members with a body decode the stored ones and
+	// take no room in the struct; another auto-property would change the layout.
 
 	/// <summary>
 	/// The fixed part of a version resource, 52 bytes.
@@ -33,6 +34,16 @@
 		public ushort ProductVersionMinor => (ushort)ProductVersionMS;
 		public ushort ProductVersionBuild => (ushort)(ProductVersionLS >> 16);
 		public ushort ProductVersionRevision => (ushort)ProductVersionLS;
+
+		/// <summary>
+		/// The file flags without the bits that the mask declares meaningless.
+		/// </summary>
+		public uint ValidFileFlags => FileFlags & FileFlagsMask;
+
+		/// <summary>
+		/// The 64-bit file date, joined from its high and low halves.
+		/// </summary>
+		public ulong FileDate => ((ulong)FileDateMS << 32) | FileDateLS;
 	}
 
 	/// <summary>
@@ -46,12 +57,32 @@
 		public ushort MinorVersion { get; }
 		public ushort NumberOfNamedEntries { get; }
 		public ushort NumberOfIdEntries { get; }
+
+		/// <summary>
+		/// How many entries follow the header, named and ID entries together.
+		/// </summary>
+		public int NumberOfEntries => NumberOfNamedEntries + NumberOfIdEntries;
 	}
 
 	public readonly struct IMAGE_RESOURCE_DIRECTORY_ENTRY
 	{
 		public uint Name { get; }
 		public uint OffsetToData { get; }
+
+		/// <summary>
+		/// The high bit of Name is set for a string name, whose offset is in the other bits
+		/// (NameOffset), and clear for an integer ID (Id).
+		/// </summary>
+		public bool IsNamed => (Name & 0x80000000) != 0;
+		public uint NameOffset => Name & 0x7FFFFFFF;
+		public ushort Id => (ushort)Name;
+
+		/// <summary>
+		/// The high bit of OffsetToData is set when the target is another directory and clear when
+		/// it is a data entry; TargetOffset is the offset without that bit in both cases.
+		/// </summary>
+		public bool IsDirectory => (OffsetToData & 0x80000000) != 0;
+		public uint TargetOffset => OffsetToData & 0x7FFFFFFF;
 	}
 
 	/// <summary>
@@ -71,6 +102,17 @@
 		public PEBlob VTableFixups { get; }
 		public PEBlob ExportAddressTableJumps { get; }
 		public PEBlob ManagedNativeHeader { get; }
+
+		/// <summary>
+		/// When set, EntryPointToken is the RVA of a native entry point and not a token.
+		/// </summary>
+		public bool HasNativeEntryPoint => ((uint)Flags & 0x10) != 0;
+
+		/// <summary>
+		/// The two parts of the entry point token; meaningful only without a native entry point.
+		/// </summary>
+		public byte EntryPointTable => (byte)(EntryPointToken >> 24);
+		public uint EntryPointRow => EntryPointToken & 0x00FFFFFF;
 	}
 
 	/// <summary>
@@ -88,6 +130,39 @@
 		/// </summary>
 		public long Valid { get; }
 		public long Sorted { get; }
+
+		/// <summary>
+		/// The width in bytes of an index into each heap; HeapSizes has one bit per wide heap.
+		/// </summary>
+		public uint StringIndexSize => (HeapSizes & 1) != 0 ? 4u : 2u;
+		public uint GuidIndexSize => (HeapSizes & 2) != 0 ? 4u : 2u;
+		public uint BlobIndexSize => (HeapSizes & 4) != 0 ? 4u : 2u;
+
+		/// <summary>
+		/// How many tables are present, which is also how many row counts follow the header.
+		/// </summary>
+		public int TableCount
+		{
+			get
+			{
+				int count = 0;
+				for (int table = 0; table < 64; table++)
+				{
+					if (HasTable(table))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Look up a table index in the masks; an index outside 0 to 63 is in neither.
+		/// </summary>
+		public bool HasTable(int table) => HasBit(Valid, table);
+		public bool IsTableSorted(int table) => HasBit(Sorted, table);
+
+		// The range check is needed because a shift of a long uses only the low six bits of its count.
+		private static bool HasBit(long mask, int bit) => bit >= 0 && bit < 64 && ((mask >> bit) & 1) != 0;
 	}
 
 	public static class MetadataTableHeaders
